Several checks in the classic mode tests pass without checking anything. When the show text has no "classic board" line, Board() returns no rows. Assert.All then accepts the empty collection, and Packed() gives the empty string. The "full board" checks at game start, after the next deal and while the deal is still arriving can pass on a board that is missing or short. The empty-board check after a level ends can pass for the same reason. The hint test can pass on an empty set of tiles. Each of these checks should fail unless there is really something to check.

The helper Board() splits the show text into trimmed lines and finds the line "classic board". It returns the ten lines after it, or an empty array when that line is missing. Packed() builds on that, so a missing board packs to the empty string. That fallback is deliberate and the comment above Board() says so. The trouble is how the tests use it. Assert.All over an empty collection succeeds, and Take(10) quietly returns fewer rows when the show text ends early.

Look at the opening test. Its board check is Assert.All(Board(), r => Assert.Matches("^[RBYGP]{10}$", r)). It fails if a row has a dot or the wrong width. It does not fail if there are no rows, or only three. The same line ends the level-finish test, where it should prove the next board is full. The deal-in-progress test uses Assert.All(Board(), r => Assert.DoesNotContain(".", r)), which has the same gap. Take a show text with no board section: today all three checks pass. With a show text that stops after three full rows, they also pass, although the comments promise ten rows.

The level-finish test also checks Assert.Equal("", Packed()) after the lone B has gone. That is meant to show the board is empty. But the empty string also comes back when the board is not printed at all. The test cannot tell "all dots" from "nothing shown".

The hint test collects the grid items once the tap has settled. It then uses Assert.All twice, first that every scale is still 1 and then that only purple tiles grow. If FindObjectsOfType returned nothing, both checks would pass and the hint would never have been tested. The layout R..., BB.P, YBRP minus the three Bs leaves R.P over YRP, which is five tiles and two of them purple. Those counts can be pinned.

I could make Board() itself throw when the heading is missing. That would change what Packed() returns in that case, against the documented fallback, and other tests may rely on it. Instead I add a small private helper, AssertFullBoard. It reads Board() once, asserts exactly ten rows, and then runs the per-row regex. Checking the count first means an empty or short board fails on the count, with a clear message. The helper goes next to Packed() in the file's style, with a summary comment that says why the count comes first.

The opening test's check becomes AssertFullBoard(), and its comment now says "exactly ten rows". The check at the end of the level-finish test becomes AssertFullBoard() too. The deal-in-progress check also becomes AssertFullBoard(). Its old condition was only "no dot in any row". The full-board regex is stricter, since ten colour letters per row imply no dot. The opening test already shows that a dealt board prints in that form, so this sharpens the check without a new assumption. I update the comment there to say the board stays whole, ten full rows with no gap.

For the empty board after the level ends, I assert Assert.Equal(10, Board().Length) before the Packed() check, with a comment. Then "" can only come from ten rows of dots. The panel is still open during the level-finish pause, so the board section is probably still printed. That is the one assumption this adds, and it matches the comment above Board() that show prints the board as ten lines.

In the hint test, right after collecting the tiles, I assert five tiles and two of them Purple, using tiles.Count with the itemType comparison the test already uses. The later Assert.All calls then run over a known set. The final check, that purple equals "grows", can now only pass when two tiles grow and three do not.

No production code or shared helper changes behaviour. Board(), Packed(), Show() and Tap() stay as they are, so tests that compare Packed() results such as "R.P/YRP" or "RR" behave as before. No check is dropped or loosened. Every replaced Assert.All now checks at least as much as it did, and the new count checks only add ways to fail. Take the opening test with a normal show text of ten rows like "RBYGPRBYGP": before and after, it passes. With a show text missing the board section, before it passes, and after it fails on the expected count 10 against an actual 0.

@@ -68,6 +68,19 @@
         /// </summary>
         private string Packed() => string.Join("/", Board().Select(r => r.TrimEnd('.')).Where(r => r.Length > 0));
 
+        /// <summary>
+        /// Checks that show prints a whole classic board: exactly ten rows, each ten letters from
+        /// the five colours. The row count comes first, so that an empty or short board, as Board
+        /// gives when the classic board line is missing, fails instead of passing with no row
+        /// checked.
+        /// </summary>
+        private void AssertFullBoard()
+        {
+            string[] rows = Board();
+            Assert.Equal(10, rows.Length);
+            Assert.All(rows, r => Assert.Matches("^[RBYGP]{10}$", r));
+        }
+
         private void Tap(int col, int row, float wait)
         {
             // Engine time runs for wait seconds after the tap so the clear, the fall and the
@@ -105,9 +118,9 @@
             Assert.Contains("m_ClickChangeText: 0", shown);
             Assert.Contains("m_BonusValueText: ￥0", shown);
             Assert.Contains("m_NameText: 用户", shown);
-            // A full board: each of the ten rows is ten letters from the five colours, with no
+            // A full board: exactly ten rows, each ten letters from the five colours, with no
             // gap.
-            Assert.All(Board(), r => Assert.Matches("^[RBYGP]{10}$", r));
+            AssertFullBoard();
             var tiles = Object.FindObjectsOfType<ClassicGridItem>();
             Assert.Equal(100, tiles.Length);
             // Every tile has reached its slot: its world position equals posX, posY with z 0.
@@ -191,6 +204,9 @@
             // After 1.5 more seconds the lone tile is gone, and after 3 seconds more the next
             // board is dealt.
             EngineHost.Run(1.5f);
+            // The board is still printed as ten rows of dots, so the empty result comes from an
+            // empty board and not from a missing one.
+            Assert.Equal(10, Board().Length);
             Assert.Equal("", Packed());
 
             EngineHost.Run(3f);
@@ -199,7 +215,7 @@
             // next board.
             Assert.Equal(1, Data.level);
             Assert.Equal(20, Data.score);
-            Assert.All(Board(), r => Assert.Matches("^[RBYGP]{10}$", r));
+            AssertFullBoard();
         }
 
         [Fact]
@@ -231,6 +247,10 @@
             // then 5.2 seconds after the tap.
             Tap(1, 0, 1f);
             var tiles = Object.FindObjectsOfType<ClassicGridItem>();
+            // R.P over YRP is five tiles, two of them purple, so the checks below run over a known
+            // set and cannot pass on an empty one.
+            Assert.Equal(5, tiles.Length);
+            Assert.Equal(2, tiles.Count(t => t.itemType == GridItemType.Purple));
             EngineHost.Run(3.5f);
             Assert.All(tiles, t => Assert.Equal(1f, t.transform.localScale.x));
 
@@ -414,11 +434,11 @@
         {
             m_Host = GameCollection.Start();
             m_Host.Execute("click MainGamePanel m_ClassicModeBtn");
-            // At 0.7 seconds the dealt tiles are still arriving, so the tap clears nothing and no
-            // row shows a gap.
+            // At 0.7 seconds the dealt tiles are still arriving, so the tap clears nothing and the
+            // board stays whole: ten full rows with no gap.
             EngineHost.Run(0.7f);
             Tap(0, 0, 0.02f);
-            Assert.All(Board(), r => Assert.DoesNotContain(".", r));
+            AssertFullBoard();
 
             EngineHost.Run(2);
             GameCollection.SetBoard("GG", "GG", "YYB");
